The service can list an article's parameters for one node, or for no node, but it cannot say which parameter applies at a node. Each caller has to combine the two lists and decide precedence itself, and can easily get it wrong. For an article, a node and an exact parameter name, we want the parameter that applies, and its value: the node's own if it has one, otherwise the article's general one, otherwise nothing. It should also be possible to remove a node's own parameters, one or all, without touching the general ones. Existing lookups and deletes must behave as before.

An article's parameters come in two sorts, and the node lookup already separates them: its filter ends in IdNode = 5 for a given node and in IdNode IS NULL when the node is null. It returns one sort or the other, never a decision between them. I read a row without a node as the article's general setting and a row with a node as that node's exception to it. The lines only imply this, but it is the rule the task asks for, so I want it written down in the service and applied in one place.

The need comes from what is left to callers. To learn what applies at node 5, a caller has to fetch the rows for node 5, look for the name, fetch the rows with no node, look again, and then pass the entity to GetValor. Forgetting the second step makes a general setting vanish at that node. Starting from the prefix lookup is no better, because it has no node condition at all and matches every name that starts with the text.

Take article A1 with three rows: a general Max, a general MaxPeso and a MaxPeso for node 5. Asked for Max, the prefix lookup today sends IdArticulo = 'A1' AND NombreParametro LIKE 'Max%' and gets all three. The node lookup for node 5 sends IdArticulo='A1' AND IdNode = 5 and gets only MaxPeso, so Max seems not to exist there. Neither answer tells the caller that the general Max is the one to use.

With the new lookup, GetEfectivo for A1, node 5 and Max first searches IdArticulo='A1' AND IdNode = 5 AND NombreParametro = 'Max', which finds nothing, and then the same filter with IdNode IS NULL, which finds the general row. For MaxPeso the first search already finds the node's row and the second never runs. When the caller passes a null node, the first search is the general one, so its result is returned as it is and there is no point in repeating it.

I considered a single query that fetches both sorts and sorts the node's row to the front. That depends on how Search treats ordering, which I would have to check, or on reading the node and name back from the entity in memory. Two narrow searches built from the filter form already in use ask nothing new of Search, and the precedence reads directly from the order of the calls. The price is a second query when the node has no row of its own, which seems fair for a lookup of one named parameter.

The name is compared with equals rather than LIKE, because a prefix match would let MaxPeso answer for Max. Whether case matters is then up to the database collation, as it already is for the other text conditions. If several rows share article, node and name, the first one returned wins. Such duplicates are probably ruled out by the table, but that still has to be checked, and I do not want to invent an error for them here.

Precedence is decided by whether a row exists, not by what it holds. If node 5 has its own Max with an empty value, that row is the answer, since someone stored it for that node and falling through would hide it. It also means GetValorEfectivo can return null for two reasons: no row at either level, or a row whose value is null. I leave that in a comment and point to GetEfectivo, which returns the entity itself and so tells the two cases apart. The conversion of the value stays with ppService.GetValor, so both routes to a value give the same typing.

Removal belongs with this, because an override that cannot be dropped can only be overwritten, and then it keeps shadowing the general setting after that setting changes. DeletePropioNodo removes one named parameter of a node and DeletePropiosNodo removes all of them for that article and node. Both take a plain int for the node instead of a nullable one. A null there would produce IdNode IS NULL and wipe the general parameters, so I prefer that such a call does not compile. They return true whether or not a row matched, so the result is no count of what was removed.

The filter text is now needed by the node lookup, the exact-name search and both deletes, so I move it into FiltroArticuloNodo and let the name condition build on top of it. The string for the existing node lookup stays identical: for A'1 with a null node it is still IdArticulo='A''1' AND IdNode IS NULL, so the example in the comment above it remains true. I leave the prefix lookup alone, since it serves a different question and has no node part to share.

Existing callers should notice nothing. The service that handles articles calls DeleteByIdSysArticulo through Instance, and that method keeps its name and its parameter. The new methods carry names of their own instead of overloading GetValor, so no current call can bind differently. The header comment speaks of a single delete joined to articulos, which stops being true, so it has to describe the node deletes and the precedence rule as well.

Tests should pin down the precedence first: node row present, only the general row present, neither present, and a null node. A node row with an empty value must still win over a filled general one, and a request for Max must never return MaxPeso. For removal, deleting node 5's MaxPeso should leave the general MaxPeso in place and make it the effective one again, while the rows of other nodes and other articles survive. One more case with a quote in the article code would confirm that the shared filter still doubles it.

@@ -2,8 +2,9 @@
  * Stores and queries article parameters. Each save runs inside a transaction and sets the
  * parameter's typing first. Value get/set and typing calls go to one ProcessParameterService
  * created with the instance. Lookups build filter strings for Search, with single quotes doubled
- * in text values. The delete runs raw SQL joined to articulos. A lazily created static instance is
- * exposed through Instance.
+ * in text values. The effective lookups take a node's own parameter first and the article's general
+ * one (IdNode NULL) otherwise. The deletes run raw SQL: one is joined to articulos, the others are
+ * limited to a single node. A lazily created static instance is exposed through Instance.
  */
 using System.CodeDom.Compiler;
 using System.Data.Common;
@@ -17,6 +18,8 @@
 {	
 	///<summary>
 	/// ParametroArticulo service operation implementation.
+	/// A parameter without node is general to its article. A parameter with a node
+	/// replaces the general one of the same name at that node.
 	///</summary>
 	[System.CLSCompliant(true)]
 	public class ParametroArticuloService : ParametroArticuloServiceBase, IProcessParameterService
@@ -48,6 +51,14 @@
             return this.ppService.GetValor(parametro);
         }
 
+        public object GetValorEfectivo(string idArticulo, int? idNode, string nombreParametro)
+        {
+            // Null means that no parameter applies, or that the one that applies has a null
+            // value. GetEfectivo tells the two cases apart.
+            ParametroArticulo parametro = GetEfectivo(idArticulo, idNode, nombreParametro);
+            return parametro == null ? null : this.ppService.GetValor(parametro);
+        }
+
         public void SetValor(IProcessParameter parametro, string valor)
         {
             this.ppService.SetValor(parametro, valor);
@@ -63,6 +74,20 @@
             this.ppService.SetTipado(parametro);
         }
 
+        public bool DeletePropiosNodo(string idArticulo, int idNode)
+        {
+            // idNode is not nullable, so the general parameters cannot be deleted from here.
+            QueryService.ExecuteNonQuery("DELETE FROM ParametroArticulo WHERE " + FiltroArticuloNodo(idArticulo, idNode));
+            return true;
+        }
+
+        public bool DeletePropioNodo(string idArticulo, int idNode, string nombreParametro)
+        {
+            // Only the node's own parameter goes. The general one, if any, applies again.
+            QueryService.ExecuteNonQuery("DELETE FROM ParametroArticulo WHERE " + FiltroArticuloNodoNombre(idArticulo, idNode, nombreParametro));
+            return true;
+        }
+
         public bool DeleteByIdSysArticulo(long idSysArticulo)
         {
             // The long parameter formats to digits only. Rows are chosen through the articulos
@@ -75,7 +100,20 @@
         {
             // Example: idArticulo A'1 with a null idNode gives IdArticulo='A''1' AND IdNode IS
             // NULL. With idNode 5 the filter ends IdNode = 5.
-            return Search(string.Format("IdArticulo='{0}' AND IdNode {1}", EscapeLiteral(idArticulo), idNode != null ? "= " + idNode.Value.ToString() : "IS NULL")) as TList<ParametroArticulo>;
+            return Search(FiltroArticuloNodo(idArticulo, idNode)) as TList<ParametroArticulo>;
+        }
+
+        public ParametroArticulo GetEfectivo(string idArticulo, int? idNode, string nombreParametro)
+        {
+            // The existence of the node's parameter decides, not its value: an empty value at
+            // the node still replaces the general one.
+            ParametroArticulo propio = BuscarPorNombre(idArticulo, idNode, nombreParametro);
+            if (propio != null || idNode == null)
+            {
+                return propio;
+            }
+
+            return BuscarPorNombre(idArticulo, null, nombreParametro);
         }
 
         public TList<ParametroArticulo> GetByIdArticuloEmpiezaPorNombreParametro(string idArticulo, string nombreArticulo)
@@ -83,6 +121,23 @@
             // The appended % makes this a prefix match, so Max matches every NombreParametro
             // starting with Max.
             return Search("IdArticulo = '"+EscapeLiteral(idArticulo)+"' AND NombreParametro LIKE '"+EscapeLiteral(nombreArticulo)+"%'") as TList<ParametroArticulo>;
+        }
+
+        private ParametroArticulo BuscarPorNombre(string idArticulo, int? idNode, string nombreParametro)
+        {
+            TList<ParametroArticulo> encontrados = Search(FiltroArticuloNodoNombre(idArticulo, idNode, nombreParametro)) as TList<ParametroArticulo>;
+            return encontrados.FirstOrDefault();
+        }
+
+        private static string FiltroArticuloNodo(string idArticulo, int? idNode)
+        {
+            return string.Format("IdArticulo='{0}' AND IdNode {1}", EscapeLiteral(idArticulo), idNode != null ? "= " + idNode.Value.ToString() : "IS NULL");
+        }
+
+        private static string FiltroArticuloNodoNombre(string idArticulo, int? idNode, string nombreParametro)
+        {
+            // The whole name is compared, so Max does not match MaxPeso.
+            return FiltroArticuloNodo(idArticulo, idNode) + " AND NombreParametro = '" + EscapeLiteral(nombreParametro) + "'";
         }
 
         private static string EscapeLiteral(string value)
